Choosing a reminder type in the calibration reminder combo box switches the stored type before the user has confirmed anything. If the day-count keyboard or the date picker is then cancelled, the model keeps the new type while the shown text still describes the old setting. Saving at that point writes a type the user never confirmed, paired with a stale or meaningless value. The same happens when the keyboard is confirmed but its text is not a usable day count. The type and its value should change together, and only after a confirmed, valid entry.

Today onComboxItemSelected assigns Type = typeStr as its very first statement and only afterwards opens a dialog. If the requested type is Period it calls OpenKeyboard and tries to parse the returned text into RemindDays. If it is FixedDateTime it calls OpenDateTimeDialog, which writes RemindDate itself when the picker returns true. RefreshDisplayText runs only when the dialog result was true. The existing comment even says that the type changes when the dialog returns false, so the behaviour is deliberate in the sense of being known, but it leaves the model inconsistent.

The inconsistency is easy to reach. Suppose the stored setting is FixedDateTime with a RemindDate of 1 March and a RemindDays of 0, so the display shows that date in the user's format. The user opens the combo box, picks the period entry, and cancels the keyboard. Type is now Period, RemindDays is still 0, opendSettingWindow is false, so RemindTimeDisplayContext keeps showing the date. The screen says "fixed date", the model says "period". In the program the view model builds the saved InnerModuleRemindTime, ExterModuleRemindTime and ATMModuleRemindTime from ToRemindTimeConfig, which copies Type and RemindDays straight out, so saving now stores a period reminder of 0 days that nobody asked for.

The second hole is inside the keyboard path. OpenKeyboard returns the dialog result regardless of what was typed, and the caller only updates RemindDays if ushort.TryParse succeeds. A confirmed keyboard with empty or non-numeric text therefore still counts as success: Type becomes Period, RemindDays keeps whatever it held before, and the display is refreshed to that old number plus UnitDays. With a previous RemindDays of 30, confirming an empty entry yields Type Period and a display of 30 followed by the unit, even though the user entered nothing. If the keyboard ever let a number above its own 3650 limit through, TryParse would still accept anything up to 65535 and store it.

The date path has a smaller version of the same thing: when the picker returns true but its SelectDate check fails, OpenDateTimeDialog still reports true, and the caller commits the new type and refreshes with the old date.

The root cause is that the selection is not treated as one transaction. The type is committed up front, the value is committed by whichever helper happens to run, and the success flag that gates the display refresh is the raw dialog result rather than "a usable value was obtained". I want the rule to be: nothing about the reminder changes unless the dialog for the chosen type is confirmed and yields a usable value, and when it does, Type, the value and the display text change together.

To get there I make each dialog helper report a value instead of writing model state. OpenKeyboard becomes a method that returns true only when the dialog result is true and the typed text parses as a ushort within the keyboard's own bounds, handing the parsed day count back through an out parameter. OpenDateTimeDialog does the same with an out DateTime, and no longer assigns RemindDate. onComboxItemSelected then looks at typeStr rather than Type to decide which dialog to open, assigns RemindDays or RemindDate from the helper's output only on success, and only then assigns Type and calls RefreshDisplayText.

An alternative the code suggests is to keep assigning Type first and restore the previous Type when the dialog is cancelled. That works for the cancel case but still needs the parse check moved, and it briefly exposes the wrong type to anything that reads the model in between. Another option is to always call RefreshDisplayText so the text at least matches Type; that would make the screen honest but would still save a type the user backed out of. Committing only on confirmation is both simpler and closer to what a user expects from a cancel button.

The bounds of the keyboard currently appear as the literals 0 and 3650 twice: once in the ValueRangeType and once in the check that chooses the default value. Now that the returned value is also checked against them, I give the two numbers names and use them in all three places, so the keyboard range, the default check and the acceptance check cannot drift apart. I declare them as int constants because the original code passes int literals to ValueRangeType; a constant int converts wherever those literals did, so the constructor call behaves exactly as before. The default-value rule stays as it is: a current value at or below the minimum, or above the maximum, opens the keyboard at 1.

I deliberately keep the minimum at 0, matching the keyboard's range as it stands, rather than inventing a new rule that a period must be at least one day. That is a separate product decision, and the purpose here is consistency between type, value and display, not a change to what the keyboard allows.

Edge cases worth walking through. Picking the type that is already selected and cancelling now changes nothing at all, which is the same as before for Type but also avoids any stale refresh. Picking Period, typing 90 and confirming gives RemindDays 90, Type Period and a display of 90 followed directly by UnitDays, the same as today. Picking FixedDateTime and confirming a date gives RemindDate of that date, Type FixedDateTime and the formatted date, again as today. Picking Period and confirming empty text now leaves everything untouched instead of switching to Period with the old count. In the first example above, cancelling the keyboard now leaves Type as FixedDateTime, RemindDays as 0 and the date on screen, so ToRemindTimeConfig returns exactly what was loaded.

Inside OpenKeyboard the out parameter is initialised to the current RemindDays before anything else, so every return path has it assigned and a caller that ignored the result would still see a sensible value. The acceptance condition short-circuits: a false dialog result returns immediately without reading ReturnValue as a number, and the parsed variable declared by TryParse in the condition is definitely assigned whenever the condition is false, so it can be copied out afterwards. OpenDateTimeDialog likewise starts from the current RemindDate and only replaces it on a confirmed pick.

Nothing outside this class needs to change. The helpers are private, the public surface — Enable, Type, RemindDate, RemindDays, RemindTimeDisplayContext, the two commands, the constructor and ToRemindTimeConfig — keeps its names and signatures, so the view model that constructs three of these models and reads them back through ToRemindTimeConfig compiles and behaves the same for every confirmed edit. The file header comment and the comments inside onComboxItemSelected describe the old ordering, so they have to be rewritten to state that type and value are committed together after confirmation.

A test should pin down the transaction rule from the outside: starting from a FixedDateTime configuration, a cancelled period selection must leave Type, RemindDays and RemindTimeDisplayContext unchanged and must make ToRemindTimeConfig return the original values; a confirmed selection with parsable text must change Type and RemindDays together and refresh the text; and a confirmed keyboard with unparsable or out-of-range text must behave like a cancel. Because the dialogs are modal windows, such a test probably needs a UI-thread harness or a seam around the dialogs, which is worth checking before writing it.

@@ -1,10 +1,12 @@
 /*
  * Holds one calibration reminder setting for the UI to bind to. The constructor copies the values
  * of an NngRemindTime, and ToRemindTimeConfig copies them back into a new one. Choosing a combo
- * box item runs onComboxItemSelected, which sets the reminder type and then opens either a numeric
- * keyboard for a day count or a date picker. When that dialog returns true, RefreshDisplayText
- * rebuilds the shown text from the type, the day count or date, the day-unit text and the user's
- * date format. The enable toggle flips Enable, and Enable also drives RemindTimeVisiable.
+ * box item runs onComboxItemSelected, which opens either a numeric keyboard for a day count or a
+ * date picker for the chosen reminder type. Only when that dialog returns true with a usable value
+ * are the type and the day count or date committed together, and RefreshDisplayText then rebuilds
+ * the shown text from the type, the day count or date, the day-unit text and the user's date
+ * format. A cancelled or unusable entry leaves the type, the values and the shown text as they
+ * were. The enable toggle flips Enable, and Enable also drives RemindTimeVisiable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,12 @@
         /// keyboard as its unit.
         /// </summary>
         private string UnitDays;
+        /// <summary>
+        /// Bounds of the day count the keyboard accepts; a returned value outside them is rejected
+        /// instead of being stored.
+        /// </summary>
+        private const int MinRemindDays = 0;
+        private const int MaxRemindDays = 3650;
 
         public ICommand EnableToggleClickCommand { get; private set; }
         public ICommand ComboxItemMouseUpCommand { get; private set; }
@@ -108,27 +116,32 @@
 
         private void onComboxItemSelected(RemindType typeStr)
         {
-            // The type is assigned before either dialog opens, so it changes even when the dialog
-            // then returns false.
-            Type = typeStr;
-            bool opendSettingWindow = false;
-            if (Type == RemindType.Period)
-            {
-                string reValue = string.Empty;
-                opendSettingWindow = OpenKeyboard(ref reValue);
-                // RemindDays changes only when the returned text parses as a ushort; empty or
-                // non-numeric text leaves it unchanged.
-                if (ushort.TryParse(reValue, out ushort days))
+            // Nothing is committed until the dialog for the chosen type is confirmed with a usable
+            // value, so cancelling keeps the previous type, value and display text consistent.
+            bool confirmed = false;
+            if (typeStr == RemindType.Period)
+            {
+                // RemindDays changes only when the keyboard is confirmed with text that parses as
+                // a day count inside the keyboard's range.
+                if (OpenKeyboard(out ushort days))
+                {
                     RemindDays = days;
-            }
-            else if (Type == RemindType.FixedDateTime)
-            {
-                opendSettingWindow = OpenDateTimeDialog();
-            }
-
-            // The display text is rebuilt only when the dialog reported true.
-            if (opendSettingWindow)
-            {
+                    confirmed = true;
+                }
+            }
+            else if (typeStr == RemindType.FixedDateTime)
+            {
+                if (OpenDateTimeDialog(out DateTime date))
+                {
+                    RemindDate = date;
+                    confirmed = true;
+                }
+            }
+
+            // The type and the display text change together, and only after a confirmed entry.
+            if (confirmed)
+            {
+                Type = typeStr;
                 RefreshDisplayText();
             }
         }
@@ -140,15 +153,18 @@
             RemindTimeDisplayContext = Type == RemindType.Period ? RemindDays.ToString() + UnitDays : RemindDate.ToString(this.DateTimeFormat.DateFormat);
         }
 
-        private bool OpenKeyboard(ref string strReturnValue)
-        {
-            // Keyboard input is limited to 0 through 3650 and is labelled with UnitDays.
-            ValueRangeType valueKeyboardInputType = new ValueRangeType(0, 3650, UnitDays, true, false, double.NaN);
+        private bool OpenKeyboard(out ushort days)
+        {
+            // Until a usable value is confirmed, the current day count is what goes back.
+            days = RemindDays;
+            // Keyboard input is limited to MinRemindDays through MaxRemindDays and is labelled
+            // with UnitDays.
+            ValueRangeType valueKeyboardInputType = new ValueRangeType(MinRemindDays, MaxRemindDays, UnitDays, true, false, double.NaN);
             ushort defaultValue = RemindDays;
 
             // An out-of-range current value is not offered as the default: a stored 0 opens the
             // keyboard at 1.
-            if (defaultValue <= 0 || defaultValue > 3650)
+            if (defaultValue <= MinRemindDays || defaultValue > MaxRemindDays)
             {
                 defaultValue = 1;
             }
@@ -160,23 +176,31 @@
                                                         false,
                                                         AltitudeTipInfoType.Unknow);
             bool result = (bool)kType.ShowDialog();
-            // The typed text goes back through the ref parameter, and the caller decides whether
-            // it parses.
-            strReturnValue = kType.ReturnValue;
-            return result;
-        }
-
-        private bool OpenDateTimeDialog()
-        {
+            // The entry counts only when the dialog is confirmed and the typed text parses as a
+            // day count inside the keyboard's range; otherwise days keeps the current RemindDays.
+            if (!result || !ushort.TryParse(kType.ReturnValue, out ushort parsed) || parsed < MinRemindDays || parsed > MaxRemindDays)
+            {
+                return false;
+            }
+            days = parsed;
+            return true;
+        }
+
+        private bool OpenDateTimeDialog(out DateTime date)
+        {
+            // Until a date is confirmed, the current date is what goes back.
+            date = RemindDate;
             DatePickerDialog dialog = new DatePickerDialog();
             dialog.SelectDate = RemindDate;
             bool result = (bool)dialog.ShowDialog();
-            // The picked date is kept only when the dialog returns true.
-            if (result && dialog.SelectDate != null)
-            {
-                RemindDate = dialog.SelectDate;
-            }
-            return result;
+            // The picked date is handed back only when the dialog returns true with a date; the
+            // caller decides whether to store it.
+            if (!result || dialog.SelectDate == null)
+            {
+                return false;
+            }
+            date = dialog.SelectDate;
+            return true;
         }
 
         /// <summary>
